A character walking toward a foe it was told to aim at keeps following the foe chosen when the walk began. If its main or sub target is changed or withdrawn on the way, or a move order arrives, the walk ignores it. If the chosen foe falls, the walk stops even though the other target still stands. Orders should take effect during the walk: follow the current main target, then the sub target; clear fallen ones on the way; end when none is left; and give way to a move order without disturbing its destination. Starting a walk must work as before.

The target of this behaviour is decided once. CheckEntry clears a fallen main or sub target from the character, then stores the main target in _target if there is one and the sub target otherwise. Execute never returns to that decision. It only asks whether the stored foe is null or has fallen, and in that case it resets the return time and ends. The orders themselves, _enemyTarget and _enemyTargetSub on the character, are not consulted again until the next entry check.

That makes _target a snapshot of orders that can change while the character is walking, and the walk is the long part of this behaviour. The foe may be far away, and a player or some other logic has plenty of time to point the character at someone else. The rule of main before sub therefore holds only at the moment of entry. I consider that the root cause; the separate symptoms all follow from reading the orders too early and too seldom.

Take a character with no main target and sub target B, both foes in question standing and out of reach. At entry _target becomes B. Midway the main target is set to A. Under the present code the check in Execute sees B, not null and alive, so the walk carries on to B as though A had never been named. With the target picked again each frame, the next Execute reads A from _enemyTarget, stores it in _target, and the same walk turns toward A.

Now take main target A and sub target B, with A falling on the way. Today Execute finds the stored A fallen, calls ResetReturnTime and returns true, although B is a valid order still standing. In the new form A is cleared from _enemyTarget, the choice falls to B, _target is not null, and the walk continues without touching the return time. Only when B has fallen as well, or was never set, does the choice come back null and the old ending apply.

Withdrawal is the third case. If both orders are set to null while the stored foe is alive, the present condition is false and the character goes on chasing somebody it is no longer asked to aim at. Picking from the current orders yields null, so this ends through the existing branch for a lost destination, with its ResetReturnTime call. That seems the right exit, because from the character's side a withdrawn foe and a fallen one both mean there is nowhere left to go.

The move order belongs to the same problem. The header comment says that entry is declined while such an order is pending, yet nothing I see in the opening of Execute gives the same precedence once the walk has begun. The header also says that reaching the target pins the move and return targets where the character stopped, so an order arriving mid-walk risks losing its destination. I want Execute to return true as soon as _isMoveReq is set, before it selects a target or does anything else with the foe.

On that exit I deliberately do not call ResetReturnTime and do not touch any position. The order owns the destination now, and this behaviour should simply get out of its way. One assumption has to be checked in CharaBehavior: that ordinary walking by this behaviour does not itself raise _isMoveReq. It probably does not, since entry treats the flag as a sign of an outside order, but if it did, the walk would end after its first step.

The simplest alternative would be to compare the stored foe with _enemyTarget in Execute and switch when they differ. That covers a new main target but needs further conditions for a new sub target, for withdrawal and for a fall with the other foe standing. Another option is to end the walk on any change and leave it to CheckEntry to start over. That depends on how soon entry is tried again, and it would reset the return time for no reason. Asking the same question every frame that entry asks needs no comparison at all.

For that reason the choice moves out of CheckEntry into one method that both places call, with the clearing of fallen targets in a small method of its own. If the rule were copied into Execute, the two versions could drift apart, and the order of preference is exactly what has to agree. The work per frame is a few null and IsAlive checks, which is negligible next to moving the character. Entry keeps its result: the same clearing, the same preference, and the same null check afterwards.

The IsAlive test on _target in Execute becomes redundant, because a fallen foe is cleared from the orders before the choice is made, so whatever is returned either stands or is null. If main and sub happen to name the same foe, both references are cleared in the same pass. A side effect worth knowing is that a fallen order now disappears from the character during the walk and not only at the next entry check. Anything that reads _enemyTarget in between sees null slightly earlier, which matches what entry already does.

The comments need to follow. The header says the walk ends when the target falls, which is no longer true when the other one stands, and the description of _target says it is chosen in CheckEntry. Both should say that the choice is repeated, and the class summary should mention that the walk follows a changed order. The class name and constructor stay as they are, so the factory case for MoveToEnemy, which only constructs the object, is unaffected.

Tests should start a walk and alter the orders between two calls to Execute. I would pin down that a new main target replaces the sub target in _target, that a fallen main hands over to a standing sub without ending the walk, and that clearing both ends it. A further case should set the move flag mid-walk and assert that Execute returns true with the ordered destination intact. Finally, entry with main only, sub only, both, and neither should choose as it does today.

@@ -2,20 +2,24 @@
  * Walks the character toward a foe it was told to aim at, preferring the main target over the sub
  * target and clearing either one that has fallen. CheckEntry declines before the walk time, while
  * parachuting, while a move order is pending, or when the target is already in reach. Otherwise it
- * sets the Walk state. Execute then moves toward the target each frame. It ends when the character
- * or the target falls, or when the target is reached, and in that last case it pins the move and
- * return targets where the character stopped.
+ * sets the Walk state. Execute picks the target again each frame, so a changed or withdrawn order
+ * takes effect during the walk, and moves toward it. It ends when the character falls, when a move
+ * order arrives, when no standing target is left, or when the target is reached, and in that last
+ * case it pins the move and return targets where the character stopped.
  */
 using UnityEngine;
 
 /// <summary>
 /// 狙う敵(RequestEnemyTarget で指定された相手)の攻撃範囲まで移動する行動
+/// 移動中に狙う敵が変わった場合は、新しい相手に向かう
+/// 移動中に移動命令を受けた場合は、命令を優先して終了する
 /// </summary>
 public class bhMoveToEnemy : baseBehavior
 {
     /// <summary>
-    /// Chosen in CheckEntry and read by Execute and isReached; set back to null when the target is
-    /// already in reach at entry.
+    /// Chosen in CheckEntry, chosen again from the current orders on each Execute, and read by
+    /// isReached; set back to null when the target is already in reach at entry, and null when no
+    /// standing target is left.
     /// </summary>
     CharaBehavior _target;
 
@@ -55,17 +59,8 @@
             return false;
         }
 
-        // A fallen target is dropped, so the character goes back to its own choices.
-        if (_chara._enemyTarget != null && !_chara._enemyTarget.IsAlive())
-        {
-            _chara._enemyTarget = null;
-        }
-        if (_chara._enemyTargetSub != null && !_chara._enemyTargetSub.IsAlive())
-        {
-            _chara._enemyTargetSub = null;
-        }
-
-        _target = (_chara._enemyTarget != null) ? _chara._enemyTarget : _chara._enemyTargetSub;
+        // 狙う敵がいなければ移動しない
+        _target = SelectEnemyTarget();
         if (_target == null)
         {
             return false;
@@ -92,8 +87,18 @@
             return true;
         }
 
+        // 移動中に移動命令を受けたら、命令の移動先を上書きせずに終了する
+        if (_chara._isMoveReq)
+        {
+            return true;
+        }
+
+        // The orders can change during the walk, so the target is picked again every frame
+        // instead of holding on to the one found at entry.
+        _target = SelectEnemyTarget();
+
         //目的地消失
-        if (_target == null || !_target.IsAlive())
+        if (_target == null)
         {
             _chara.ResetReturnTime();
             return true;
@@ -123,6 +128,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears the main and the sub target of the character when they have fallen, so the character
+    /// goes back to its own choices once nothing is left to aim at.
+    /// </summary>
+    void DropFallenTargets()
+    {
+        if (_chara._enemyTarget != null && !_chara._enemyTarget.IsAlive())
+        {
+            _chara._enemyTarget = null;
+        }
+        if (_chara._enemyTargetSub != null && !_chara._enemyTargetSub.IsAlive())
+        {
+            _chara._enemyTargetSub = null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the foe to walk to from the current orders: the main target first, then the sub
+    /// target. Returns null when neither of them is set and still standing.
+    /// </summary>
+    CharaBehavior SelectEnemyTarget()
+    {
+        DropFallenTargets();
+
+        return (_chara._enemyTarget != null) ? _chara._enemyTarget : _chara._enemyTargetSub;
+    }
+
     // Long-range units reach the target in the middle of its lane, the others within their
     // attack radius.
     bool isReached()
